The "NumericUpDown" editor can be given a range wider than the one its option declares. With a minimum of 0.5 it accepts 0, and with a maximum of -0.5 it also accepts 0, although the documentation of CreateControl says the numeric editors keep within both limits. It should offer only whole numbers that lie inside the declared range. A limit that is not a number should mean no limit on that side. A range holding no whole number should keep its present single choice. Whole limits and the other numeric editors must behave as now.

The documentation of CreateControl promises that the numeric editors keep within minimum and maximum. For the boxes that take doubles I see no trouble: Minimum and Maximum receive the arguments as they are. NumericUpDown is different, because it takes int limits, so both doubles go through ToInt first. That conversion is where the promise breaks.

ToInt clamps the value to the int range and then casts. The cast drops the fraction, which means it moves towards zero whatever the sign. For a positive maximum or a negative minimum that is the right direction, since it narrows the range. For a positive minimum or a negative maximum it is the wrong one, since it widens the range and lets in a whole number that the option excludes.

Take a minimum of 0.5 and a maximum of 10.5. Today ToInt gives 0 and 10, so the editor admits 0, which is below 0.5. With the minimum rounded up and the maximum rounded down the limits become 1 and 10. The maximum was already right and stays the same; only the wrong side moves.

The mirror case is -10.5 to -0.5. Today the limits are -10 and 0, and 0 is above the declared maximum. Rounded inwards they are -10 and -1. These two inputs together show that the fault is not in one limit or the other but in using one rounding for both, so I want a separate conversion for each side.

I could change ToInt itself to round up or down, but it receives only a value and cannot know which limit it serves. A flag parameter would work, though the two calls would then differ only by a bare true and false. Two small helpers, CeilingToInt and FloorToInt, say at the call what happens. Both still hand their result to ToInt, so the clamping stays in one place and very large limits come out as before: 1e12 still gives 2147483647 and -1e12 still gives int.MinValue.

Rounding to nearest is not an answer either. It would turn 0.5 into 0, because Math.Round goes to the even neighbour at a midpoint, and it would turn a maximum of 10.6 into 11, which today is correctly 10. Only rounding towards the inside keeps both ends honest.

Rounding inwards brings a case that truncation never produces from ordered limits. A range of 0.2 to 0.8 contains no whole number, so the rounded limits are 1 and 0, which are crossed. Today the same range gives 0 and 0. I don't want to hand crossed limits to the control, because what it does with them would have to be checked, and a range like this has no correct whole answer anyway. So when the rounded limits cross although the given ones do not, both take ToInt of the minimum. That yields 0 and 0 here and 2 and 2 for 2.3 to 2.7, exactly what truncation yields now.

The test for that fallback must look at the original doubles as well as the rounded ints. If someone declares a minimum of 5 and a maximum of 3, the limits are already reversed, and today they go in as 5 and 3. I leave that alone: the condition asks for minimum to be at most maximum, so the fallback is skipped and 5 and 3 still go in. Swapping or rejecting reversed limits would be a separate decision about bad declarations, and nothing in the present need calls for it.

The other gap is NaN. Math.Min and Math.Max both return NaN when one argument is NaN, so the clamp lets it through, and casting it to int has no defined result. The comment in ToInt says that clamping keeps the cast in range, which is simply not so for this value. A NaN limit carries no bound, so the sensible reading is that the side is open: int.MinValue for the minimum and int.MaxValue for the maximum. The right answer depends on the side again, which is one more reason to settle it in the two helpers and not in ToInt. The comment there should say that NaN has to be dealt with beforehand.

With one limit NaN, the crossing check cannot misfire. An open minimum is int.MinValue, which is never greater than any upper limit, and an open maximum is int.MaxValue, which no lower limit exceeds. The comparison of the doubles is false for NaN in any case, so the fallback never runs on such input and ToInt never sees it there.

The callers should need nothing. The context panel, the edit pane and the effect control all pass the Minimum and Maximum of an argument attribute straight through, and the signature stays as it is. Options with whole limits get the same ints as before, since rounding a whole double up or down leaves it unchanged. What a caller can notice is a tighter range where a fractional limit used to leak, and an open side for NaN. A stored value that now falls outside, such as 0 under a minimum of 0.5, was never legal for its option; how the control treats it when the binding is made is probably the same as for any other value out of range, and that is worth a look.

One thing I accept knowingly is that the rounding is strict. A minimum computed as slightly more than 3 becomes 4. A tolerance would hide that, but it would also let in values outside the declared range, and attribute arguments are compile-time constants, so noise of that sort is unlikely. The documentation should state the rule for whole numbers, the NaN meaning and the exception for a range without any, since the present sentence covers none of them. The double boxes deserve a short comment as well, so that nobody carries the rounding over to them.

A test should create the "NumericUpDown" kind on a simple dependency object and read Minimum and Maximum back. The pairs I would pin are 0.5 to 10.5 giving 1 and 10, -10.5 to -0.5 giving -10 and -1, 0 to 100 unchanged, 0.2 to 0.8 giving 0 and 0, 5 to 3 staying 5 and 3, and NaN on each side giving the int extreme. One more with -1e12 and 1e12 guards the clamp, and a "NumericBox" with 0.5 and 10.5 should show that its limits are still passed on unrounded.

@@ -3,6 +3,8 @@
  * source object. The switch picks the control type and its target dependency property, and sets
  * limits or items where that kind needs them. A single shared binding call then joins source and
  * control. An unrecognised kind returns before any binding is made.
+ * Limits are given as doubles. The editor that takes int limits gets them rounded inwards, so
+ * that a fractional limit never lets in a whole number outside the given range.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
         /// <paramref name="propertyName"/> of <paramref name="source"/>; the numeric ones keep
         /// within <paramref name="minimum"/> and <paramref name="maximum"/>. Null for another kind.
         /// </summary>
+        /// <remarks>
+        /// "NumericUpDown" offers whole numbers only: those from the first one not below
+        /// <paramref name="minimum"/> to the last one not above <paramref name="maximum"/>. For
+        /// 0.5 and 10.5 these are 1 to 10. On that kind a limit of NaN leaves its side open, and a
+        /// range without any whole number, such as 0.2 to 0.8, leaves the truncated minimum as the
+        /// single choice.
+        /// </remarks>
         public static FrameworkElement CreateControl(DependencyObject source, string propertyName, string controlType, double minimum, double maximum)
         {
             FrameworkElement control;
@@ -52,7 +61,8 @@
                         box = new TimeBox();
                     else
                         box = new NumericBox();
-                    // The limits are set before the binding is made below.
+                    // The limits are set before the binding is made below. These boxes take double
+                    // limits, so a fractional limit is passed on as it is, without rounding.
                     box.Minimum = minimum;
                     box.Maximum = maximum;
                     control = box;
@@ -60,10 +70,21 @@
                     break;
                 case "NumericUpDown":
                     NumericUpDown upDown = new NumericUpDown();
-                    // NumericUpDown takes int limits, so the double limits pass through ToInt,
-                    // which clamps before truncating.
-                    upDown.Minimum = ToInt(minimum);
-                    upDown.Maximum = ToInt(maximum);
+                    // NumericUpDown takes int limits, so the double limits are rounded inwards, the
+                    // minimum up and the maximum down. Truncating both would widen the range at a
+                    // positive minimum and at a negative maximum.
+                    int lowest = CeilingToInt(minimum);
+                    int highest = FloorToInt(maximum);
+                    // A range such as 0.2 to 0.8 holds no whole number, and its rounded limits
+                    // cross. Both then take the truncated minimum, which leaves a single choice.
+                    // Limits that are already given the wrong way round are not reordered.
+                    if (lowest > highest && minimum <= maximum)
+                    {
+                        lowest = ToInt(minimum);
+                        highest = lowest;
+                    }
+                    upDown.Minimum = lowest;
+                    upDown.Maximum = highest;
                     control = upDown;
                     target = NumericUpDown.ValueProperty;
                     break;
@@ -120,11 +141,36 @@
             return control;
         }
 
+        /// <summary>
+        /// Returns the smallest int that is not below <paramref name="minimum"/>, clamped to the
+        /// int range; int.MinValue, that is no lower limit, for NaN.
+        /// </summary>
+        private static int CeilingToInt(double minimum)
+        {
+            // For example, 0.5 gives 1, -10.5 gives -10, and 3 stays 3.
+            if (double.IsNaN(minimum))
+                return int.MinValue;
+            return ToInt(System.Math.Ceiling(minimum));
+        }
+
+        /// <summary>
+        /// Returns the largest int that is not above <paramref name="maximum"/>, clamped to the
+        /// int range; int.MaxValue, that is no upper limit, for NaN.
+        /// </summary>
+        private static int FloorToInt(double maximum)
+        {
+            // For example, 10.5 gives 10, -0.5 gives -1, and 3 stays 3.
+            if (double.IsNaN(maximum))
+                return int.MaxValue;
+            return ToInt(System.Math.Floor(maximum));
+        }
+
         private static int ToInt(double value)
         {
             // Clamping first keeps the cast in range, because a double beyond the int range does
             // not convert to a defined int. For example, 1e12 gives 2147483647, -1e12 gives
-            // int.MinValue, and 3.9 truncates to 3.
+            // int.MinValue, and 3.9 truncates to 3. NaN passes through both calls unclamped and
+            // has no defined int either, so it must be dealt with before this is called.
             return (int)System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
         }
     }
